The weld symbol's bar length and side are only worked out correctly in some views. Outside elevation views the length assumes that the sheet's horizontal is the model's X axis, so in a section or a rotated plan the bar comes out too long or too short. The side can also flip when the picked point and the arrow end lie at different depths. Length and side should both follow what the user sees as left and right in the active view, whatever its type or orientation. A point picked straight above or below the arrow end should still place a symbol, facing right with a short bar.

The second pick decides two things, how long the horizontal bar is and which side the symbol faces, and the present code works them out separately. The length comes from a line between the arrow end and the picked point with its Y replaced by the arrow end's Y, or with its Z replaced when the view type is Elevation. The side comes from projecting the arrow end onto a line running up the view from the picked point, flattening both points and comparing the normalized vector with the view's right direction.

The length is the weaker half. Replacing Y is right only when the view's vertical is the model's Y axis, as in an unrotated plan. The only exception made is for ViewType.Elevation, yet a section also stands upright and goes through the Y branch. Replacing Y there removes the wrong component, and height gets counted as horizontal distance. A plan whose right direction is not along X is wrong for the same reason.

Take a section with right direction (0,1,0), the arrow end at (5,0,0) and a pick at (5,4,3). Today the second point becomes (5,0,3), so the length before scaling is 3, which is the vertical distance. The user moved 4 across the sheet. If the pick is (5,4,0), level with the arrow end, replacing Y gives the arrow end itself and the code asks for a bound line between two identical points. Revit refuses such lines, so this perfectly natural pick probably ends in the exception handler. With the offset measured along the right direction, both picks give 4, and at a view scale of 100 both give 0.04.

The side test is fragile in a different way. It says left only if the normalized vector equals the right direction, so anything sideways to the view counts as right. In the same section, a pick at (6,-4,3) is clearly left of the arrow end but one unit off in depth. The flattened vector is (-1,4,0) before normalizing, which is not (0,1,0), so isRight comes out true. Measured along the right direction the offset is -4, which gives a left-facing symbol with a length of 4.

Both answers are really one number: the signed distance from the arrow end to the picked point along RightDirection. Its absolute value is the length and its sign is the side. Adding ViewType.Section to the existing condition would be smaller, but it leaves rotated plans wrong and does nothing for depth, and the list of view types would have to keep growing. A dot product with the view's own right direction covers every orientation, and height and depth drop out because they are perpendicular to it. I put it in a small private method beside the tag creation, and the view type variable then has no purpose here.

A zero offset needs a decision. The present code pushes the point 2.5 units along the right direction when the two points coincide, but only after the length line has been built, so in an ordinary plan that rescue probably never gets its chance. I keep the same 2.5 and the same preference for the right, but apply it to the offset before the length is taken. A pick straight above the arrow end then yields isRight true and a bar of 2.5 divided by the scale, instead of a likely failure. The check uses the IsEqual helper, whose tolerance I still have to confirm; an offset just above it simply gives a very short bar.

In an unrotated plan with both points at the same height, nothing changes for picks with a sideways offset. An arrow end at the origin and a pick at (-5,2,0) gives length 5 and a left-facing symbol before and after. The division by view scale stays as it is, including the case where the scale is 0. The form simply returns what CreateWeldBeadTag returns, so its call is unaffected.

Tests should pin the offset for an unrotated plan, a plan with right direction (0.6,0.8,0), and a section along Y, each with picks on both sides. In the rotated plan, a pick at (-3,-4,0) from the origin must give 5 to the left, where the present length is 3. A pick with a depth difference and one straight above the arrow end complete the set. Placement itself needs a check inside Revit, since the families and the active view are involved.

@@ -50,7 +50,6 @@
         public Result CreateWeldBeadTag()
         {
             View curView = wrapper.Doc.ActiveView;
-            ViewType viewType = curView.ViewType;
 
             Transaction transaction = new Transaction(wrapper.Doc, "ZentanorCreateWeldBeadTag");
 
@@ -110,16 +109,18 @@
                             return Result.Succeeded;
                         }
 
-                        // The symbol's horizontal bar length is the distance from the arrow end to
-                        // the picked point built with the arrow end's Y; elevation views use the
-                        // arrow end's Z instead.
-                        Line curveLength = ptLeft.CreateBound(ptRight.NewY(ptLeft.Y));
-                        if (viewType == ViewType.Elevation)
-                        {
-                            curveLength = ptLeft.CreateBound(ptRight.NewZ(ptLeft.Z));
-                        }
-
-                        double length = curveLength.Length;
+                        // One signed offset along the view's right direction gives both the bar
+                        // length and the side of the symbol.
+                        double offset = getRightOffset(ptLeft, ptRight);
+
+                        // A point straight above or below the arrow end has no side, so the symbol
+                        // then faces right with a bar of 2.5 units.
+                        if (offset.IsEqual(0))
+                        {
+                            offset = 2.5;
+                        }
+
+                        double length = Math.Abs(offset);
                         // Dividing by the view scale turns the model distance into the on-sheet
                         // length that annotation families use, e.g. 10 units at scale 100 become
                         // 0.1; a scale of 0 leaves the length unchanged instead of dividing by
@@ -130,27 +131,9 @@
                             length = length / param;
                         }
 
-                        XYZ direction = wrapper.ActiveView.RightDirection;
-                        XYZ viewUpDir = wrapper.ActiveView.UpDirection;
-                        XYZ dirPt = ptRight + viewUpDir * 1000.0.ConvertToAPI();
-                        Line upboundLine = ptRight.CreateBound(dirPt);
-                        // ptRight is replaced by the point that VerticalPoint returns for the
-                        // arrow end on a line running up the view from the picked point.
-                        ptRight = upboundLine.VerticalPoint(ptLeft);
-
-                        // If both points coincide, ptRight is pushed 2.5 units along the view's
-                        // right direction so that the vector normalized below is not zero length.
-                        if (ptLeft.IsEqual(ptRight))
-                        {
-                            ptRight = ptRight + direction * 2.5;
-                        }
-
-                        // isRight is false only when the arrow end lies exactly in the view's
-                        // right direction from ptRight, i.e. the symbol was picked to the left;
-                        // with right = (1,0,0), ptLeft = (0,0,0) and ptRight = (5,0,0) the vector
-                        // is (-1,0,0), so isRight is true.
-                        XYZ vector = ptLeft.NewZ().Subtract(ptRight.NewZ()).Normalize();
-                        bool isRight = !vector.IsEqual(direction);
+                        // A negative offset means the symbol was picked to the left of the arrow
+                        // end as seen in the view.
+                        bool isRight = offset > 0;
                         CreateDetailTag(elementSet, ptLeft, isRight, length);
 
                         foreach (DetailCurve detailLine in lineList)
@@ -195,6 +178,15 @@
             {
                 set.Insert(detailTagInstance);
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from one point to another along the active view's right direction,
+        /// negative when the second point lies to the left; height and depth in the view are ignored.
+        /// </summary>
+        private double getRightOffset(XYZ fromPoint, XYZ toPoint)
+        {
+            return toPoint.Subtract(fromPoint).DotProduct(wrapper.ActiveView.RightDirection);
         }
 
         /// <summary>
